The cheer panel treats a confirm click as valid even when the player is refused for lack of coins, so the next championship info reply, whoever asked for it, can still place the bet. Quick repeated clicks each ask the server again, and the bet goes to whichever finalist is set when the reply arrives. Only an accepted confirm should lead to a bet: one bet, for the finalist confirmed, with coins checked again just before it is sent. Repeat clicks should be ignored while waiting, but a lost reply must not block confirming for good. Tips, requests and panel closing otherwise stay the same.

The whole confirm flow hangs on one integer, onClickReceieve. The click handler sets it to 1 as its first act, before it looks at the player's copper, and Php_34_1 only asks whether it is 0. So the flag says that somebody clicked, while the reply handler reads it as permission to bet. Those are different facts, and the gap between them is the cause of each problem here.

The worst case is the refused click. Suppose costMoney is 60000 and the player has 50000 copper. Today the click sets onClickReceieve to 1, the comparison fails, and the tip for 10380 is shown. No request goes out, but the flag stays at 1. The listener is global, as its own comment says, so a 34-1 reply asked for by some other part of the game also lands in Php_34_1. If its status is "final02" and getBetTime does not return 1, RequestBet runs for a player who was just told they cannot pay, and the panel is removed as well.

With the new flow, the same click finds that hasCoinsFor(60000) is false, clears any pending bet, shows the same tip and returns. When the stray reply comes in, pendingBet is null and the handler leaves at once. No bet is sent and the panel stays open, which is what a player who has just read that tip would expect.

The smallest repair would be to move the flag assignment into the branch where the coins suffice. That cures the case above, but the flag still carries no information about what was confirmed. RequestBet reads betId when the reply arrives, not when the player clicked, and nothing in the reply handler compares the coins with the cost again. I would rather replace the flag with a record of the accepted confirm, because the remaining questions are all about its contents: which finalist, what cost, and when it was asked.

PendingBet is therefore a small private class with targetId, cost and askedAt, and a null reference means that nothing is waiting. I prefer that to three loose fields beside a boolean, since the parts cannot drift out of step and clearing the record is a single assignment. It stays private to the model because no other class has a reason to look at it.

The finalist matters because setBetId can be called at any time and simply overwrites betId. Say the player confirms with betId 7, and the panel is given 9 before the reply. At present the 34-4 request carries guess_user_id 9, a finalist the player never confirmed. Under the new handler the record holds 7, so RequestBet(7) is what goes out. This is probably rare in play, but it would spend coins on the wrong person.

I considered having setBetId throw the pending bet away instead. The trouble is that the panel might be refilled with the same finalist just to refresh its figures, and then a valid confirm would vanish without a word. Keeping the confirmed values needs no guess about why the panel is being refilled. A new confirm for a different finalist does replace the old record, so the latest decision wins.

Repeated clicks are the next matter. Every click with enough copper calls RequestPKInfo today, so two clicks in half a second mean two requests. isRepeatConfirm ignores a click when a bet for the same betId is already waiting. The reply handler also copies the record to a local and sets pendingBet to null before doing anything else, so if two replies do turn up, the second finds nothing to act on. One confirm can then lead to at most one bet, whatever order things arrive in.

Ignoring repeats brings a risk that the present code does not have: if a reply is lost, the button would stay dead until the panel is closed. That is why the record stores Time.realtimeSinceStartup and a repeat counts only within REPLY_WAIT_SECONDS, which I set to 10. A click at 100.0 is accepted, one at 100.4 is ignored, and one at 110.0 is accepted again, because the comparison is strictly less than. I use real time rather than scaled time so that a paused or slowed scene does not stretch the wait. The old record is not dropped when the ten seconds pass, so a slow reply is still honoured.

Copper can also change between the click and the reply, for instance if another purchase settles in that interval. The new getRefuseCode keeps the two existing checks in their order, first the status and then the betting window, and adds the coin check last. It returns 10381, 10382 or 10380, or BET_ALLOWED when the bet may go out. The handler then has a single place that shows a tip and a single place that bets. Putting coins last means that a player who is both too late and too poor still sees the tip they see today.

A coin refusal at reply time closes the panel, just as the stage and window refusals already do. Leaving it open for that one reason would make the reply handler behave in two ways, and the existing comment is clear that the panel goes away whether the bet was sent or refused. The click-time refusal keeps the panel open, also as now.

RequestBet is public, so I keep the version without arguments and let it pass betId to a new overload that takes the user id. Anything that calls the old form still gets the same 34-4 message. The control that owns this model only sets its Controler and Viewer and calls init and Destroy, so it is not affected. The message keeps its code and its guess_user_id field, and nothing new is asked of the server.

One limit remains. A 34-1 reply carries nothing here that ties it to the request this panel sent, so while a bet is pending, a reply prompted by someone else is accepted too. I think that is harmless: the handler reads the championship status from it, which is probably the same information for every asker, and the bet it releases is one the player did confirm. Matching replies to requests would need support in the protocol, and that is out of scope.

Tests should pin down the sequences rather than the single calls. A refused click followed by a "final02" reply sends nothing and leaves the panel open. Two quick clicks send one 34-1, and a click ten seconds later sends another. Confirming 7, setting 9 and then receiving the reply sends 7. Dropping the copper below the cost before the reply shows 10380, sends no 34-4 and closes the panel. The plain case, with enough copper, "final02" and an open window, must still send exactly one 34-4 and close.

@@ -1,8 +1,10 @@
 /*
  * Lets the player bet coins on a finalist. setBetId and setBetPlayerInfo fill the target and the
- * cost. Confirm asks the server for championship info with 34-1. The reply is checked against the
- * final stage and the PKOver betting window before bet request 34-4 is sent. The panel closes
- * after any reply that arrives once confirm was clicked.
+ * cost. Confirm checks the player's coins, notes the finalist and the cost as a pending bet and
+ * asks the server for championship info with 34-1. The reply is checked against the final stage,
+ * the PKOver betting window and the player's coins before bet request 34-4 is sent for the noted
+ * finalist. The panel closes after any reply that arrives while a bet is pending; all other
+ * replies are ignored.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -21,8 +23,26 @@
 	private string pkStatus;
 	//花费的银币
 	private int costMoney;
-	//为了防止数值没回来就点击
-	private int onClickReceieve;
+	//等待34-1回复的时间(秒)，超过后可以重新确认
+	private const float REPLY_WAIT_SECONDS = 10f;
+	//getRefuseCode的返回值：可以押注
+	private const int BET_ALLOWED = 0;
+
+	/// <summary>
+	/// The bet as it stood when confirm was accepted. Later changes to the panel do not touch it.
+	/// </summary>
+	private class PendingBet
+	{
+		//被下注人的ID
+		public int targetId;
+		//确认时的花费
+		public int cost;
+		//发送34-1的时间
+		public float askedAt;
+	}
+
+	//已确认、正在等待34-1回复的押注，没有时为null
+	private PendingBet pendingBet;
 
 	public void init()
 	{
@@ -39,18 +59,45 @@
 	}
 
 	/// <summary>
-	/// The flag is set even when coins are short, so a later 34-1 reply would still be handled
-	/// here.
+	/// Starts a pending bet only when the coins cover the cost. A click that repeats a confirm
+	/// still waiting for its reply does nothing, and a refused click leaves no bet pending.
 	/// </summary>
 	public void on_ConfirmBtn_click(EventData e)
 	{
-		onClickReceieve = 1;
-		//先花钱，再执行操作
-		if (_root.UserInfo ["copper"].AsInt >= costMoney) {
-			RequestPKInfo ();
-		} else {
+		if (isRepeatConfirm ()) {
+			return;
+		}
+
+		//先检查银币，再执行操作
+		if (!hasCoinsFor (costMoney)) {
+			pendingBet = null;
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10380));
-		}
+			return;
+		}
+
+		pendingBet = new PendingBet ();
+		pendingBet.targetId = betId;
+		pendingBet.cost = costMoney;
+		pendingBet.askedAt = Time.realtimeSinceStartup;
+		RequestPKInfo ();
+	}
+
+	/// <summary>
+	/// True while a bet on the same finalist waits for its reply. After REPLY_WAIT_SECONDS the
+	/// reply is taken as lost, so the player can confirm again.
+	/// </summary>
+	private bool isRepeatConfirm()
+	{
+		if (pendingBet == null || pendingBet.targetId != betId) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - pendingBet.askedAt < REPLY_WAIT_SECONDS;
+	}
+
+	//银币是否足够
+	private bool hasCoinsFor(int _cost)
+	{
+		return _root.UserInfo ["copper"].AsInt >= _cost;
 	}
 
 	public void on_CancelBtn_click(EventData e)
@@ -70,47 +117,69 @@
 	}
 
 	/// <summary>
-	/// The listener is global, so this flag keeps replies from before a confirm click from being
-	/// acted on.
+	/// The listener is global, so only a reply that finds a pending bet is acted on. The pending
+	/// bet is taken off first, so one confirm never sends two bets.
 	/// </summary>
 	public void Php_34_1(EventData e)
 	{
-		//拿到数据了可以点击了
-		if (onClickReceieve == 0) {
+		//没有等待中的押注，不处理
+		if (pendingBet == null) {
 			return;
 		}
+		PendingBet bet = pendingBet;
+		pendingBet = null;
 
 		pkInfo = (e.Data as JSONNode)["content"]["championshipinfo"];
 
 		//决赛的状态
 		pkStatus = (string)pkInfo ["status"];
-		//竞猜定时器是否结束 0-未结束 1-已结束
-
+
+		int refuseCode = getRefuseCode (bet.cost);
+		if (refuseCode != BET_ALLOWED) {
+			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(refuseCode));
+		} else {
+			RequestBet (bet.targetId);
+		}
+
+		// Removed on every path that had a pending bet, whether the bet was sent or refused.
+		_root.MVCManagerInc.del_control("C_PKCheer");
+	}
+
+	/// <summary>
+	/// Returns the language code of the tip that explains why the bet is refused, or BET_ALLOWED.
+	/// Needs pkStatus from the latest 34-1 reply.
+	/// </summary>
+	private int getRefuseCode(int _cost)
+	{
 		//没打开决斗前
 		if (pkStatus != "final02") {
-			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10381));
-		} 
-		//打开决斗了
-		else if(GameObject.Find ("PKOver").GetComponent<M_PKOver> ().getBetTime () == 1) {
-			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10382));
-		}
-		else {
-			RequestBet ();
-		}
-
-		// Removed on every path that gets past the flag check, whether the bet was sent or
-		// refused.
-		_root.MVCManagerInc.del_control("C_PKCheer");
-	}
-
-	//请求押注
+			return 10381;
+		}
+		//打开决斗了，竞猜定时器是否结束 0-未结束 1-已结束
+		if (GameObject.Find ("PKOver").GetComponent<M_PKOver> ().getBetTime () == 1) {
+			return 10382;
+		}
+		//等待回复期间银币可能已经花掉
+		if (!hasCoinsFor (_cost)) {
+			return 10380;
+		}
+		return BET_ALLOWED;
+	}
+
+	//请求押注当前的被下注人
 	public void RequestBet()
+	{
+		RequestBet (betId);
+	}
+
+	//请求押注指定的被下注人
+	public void RequestBet(int _userId)
 	{
 		JSONNode Json = new JSONClass ();
 		Json ["code"] = "34-4";
 		Json ["data"] = new JSONClass ();
 		//被猜想的uid
-		Json ["data"] ["guess_user_id"].AsInt = betId;
+		Json ["data"] ["guess_user_id"].AsInt = _userId;
 
 		_root.NetProxyInc.send_to_socket_php (Json, true);
 	}
@@ -143,6 +212,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the finalist for the next confirm. A bet already pending keeps the finalist it was
+	/// confirmed for.
+	/// </summary>
 	public void setBetId(int _id)
 	{
 		betId = _id;
